The channel entry in the outliner lags behind its channel. A new label never reaches an entry that already exists, not even after an explicit refresh. A changed description or enabled state shows only once someone asks for that refresh. Refreshing a channel, or adding or removing one host, also takes every host entry out of the tree and puts it back, so a selected host loses its selection. The entry should follow label, description and enabled state as soon as they are set, and host entries that still belong there should stay in place.

The channel keeps one cached tree node and is supposed to mirror itself in it. Today that mirroring is spread over four methods that each do part of the job in their own way. GetOutlinerTreeNode sets text, tooltip, icons and children when it builds the node. UpdateOutlinerTreeNode repeats the tooltip, the icons and the children, but not the text. AddHost and RemoveHost each carry their own loop for the children.

The missing text is the plainest fault. The label goes into the TreeNode constructor and is never written to the node again, while the Label setter only stores the field. Take a channel whose node was built with the label "Line 1". Setting Label to "Line 2" leaves the node reading "Line 1", and a call to UpdateOutlinerTreeNode afterwards still leaves "Line 1". With the new setter the node reads "Line 2" as soon as the assignment returns, and the explicit refresh writes the label as well.

Description and IsEnabled are a milder case of the same thing. Their setters store the field and stop, so the tooltip and the icon are right only after somebody remembers to refresh. I know that the Ethernet bridge form assigns Description from its text box, so editing a live channel is an ordinary path. A disabled RS485 channel that is switched on keeps the "CHN.RS485.DISABLE" icon until a refresh; under the new lines it takes "CHN.RS485" at once.

The second half of the problem is how the children are handled. UpdateOutlinerTreeNode, AddHost and RemoveHost all call Nodes.Clear and then add every host node again. A node that has been taken out of a tree view cannot remain its selected node, so a user who has a host selected loses that selection whenever the channel is refreshed, even if nothing about the hosts has changed. It also makes the tree do needless work for entries that were already where they belong.

I want one place for the node's own look and one for its children. The first writes text, tooltip and both image keys from the current fields, and returns quietly when there is no node yet. The three setters call it, GetOutlinerTreeNode calls it right after creating the node, and UpdateOutlinerTreeNode calls it before it deals with the hosts. With a single routine, the creation path and the refresh path can no longer drift apart, which is exactly how the text came to be forgotten.

An obvious smaller fix would be to write the text in UpdateOutlinerTreeNode and leave the setters alone. That cures the permanent staleness, but every caller still has to know that a second call is needed. Having the setters call the whole of UpdateOutlinerTreeNode is the opposite mistake, because a changed tooltip would then walk through all the hosts and refresh each of them. Keeping the node's look apart from its children lets a setter do only what the setter changed.

For the children I compare instead of rebuilding. The routine collects the nodes the hosts offer, in host order and without the null ones, as the present loops do. It then goes backwards through the existing children and drops those that no host offers any more. Finally it walks the wanted list and inserts whatever is not at its position. The backward direction matters, because removing by index while counting upwards would skip the child that slides into the freed slot.

Consider a channel with hosts A, B and C where B is selected, and A is removed. The present lines clear all three nodes and add B and C back, so B is out of the tree for a moment and its selection goes with it. Under the new lines only the node of A is taken out. B is then found at position 0 and C at position 1, nothing is inserted, and B is never detached.

Null nodes deserve a second example, because the data form adds a host through AddHost(null, null), and such a host probably has no node until it gets a label. Suppose A and C have nodes and B, between them in the list, has none, so the children are A and C. Once B offers a node, position 1 holds C where B is wanted, so B is inserted at 1, and C then matches at position 2. Host order is kept, as it is today, without touching the other two.

A wanted node may also be among the children at the wrong position, for instance if something else has rearranged the tree. The present rebuild would silently restore host order, and I want to keep that. Inserting a node that is already in the tree is an error in Windows Forms, so the routine takes it out of its old slot first. Only that node is moved, and everything before the current position has already been matched, so the index stays valid after the removal.

A null label needs a decision. GetOutlinerTreeNode creates no node while the label is null, but a label can be set to null after the node exists. Writing null to the node would leave a blank entry in the outliner, so I keep the last text in that case, which is also what the node shows today. Tooltip and icon still follow their fields.

Some behaviour should not move. UpdateOutlinerTreeNode still lets every host refresh its own node before the children are settled, although those nodes now remain attached while that happens. AddHost and RemoveHost still expand the channel node at the end, and the node is still built once and returned from the cache, so the manager, which fetches it through GetOutlinerTreeNode, keeps working with the same object. The icon rule stays as well: ETH gets the Ethernet icons and any other interface the RS485 ones, with the ".DISABLE" suffix when the channel is not enabled.

One consequence is worth checking before this goes in. The setters now touch a node that may sit in a live tree view, so they belong on the thread that owns that control. The forms probably satisfy this already, but if any background code changes IsEnabled on a channel that is on display, it has to be moved over. I also rely on each host returning the same node on every call; if one did not, its old node would be dropped and the new one inserted, which is no worse than the present rebuild.

Tests should pin the setters first: build the node, change label, description and enabled state one at a time, and check text, tooltip and both image keys after each without any refresh, including a null label that leaves the text alone. For the children, put the node in a TreeView, select a middle host, and check that adding a host, removing another host and refreshing all leave that selection in place. A last case should give a node to a host that previously had none and confirm that it lands in host order.

@@ -4,7 +4,8 @@
  * explicit values, taking RS485 defaults from the manager, or from a CHANNEL XML element. In that
  * case the numeric suffix of Name re-seeds the static counter shared by all channels, so channels
  * created later get unused names. Hosts are added and removed through the channel, which registers
- * them with the manager and rebuilds the cached node's children. WriteToXml emits the attributes
+ * them with the manager and brings the cached node's children in line, while the Label, Description
+ * and IsEnabled setters refresh the node itself. WriteToXml emits the attributes
  * the XML constructor reads, and Remove tears down hosts, node and references.
  */
 using System;
@@ -218,19 +219,19 @@
     public string Label
     {
       get { return _label; }
-      set { _label = value; }
+      set { _label = value; RefreshOutlinerNode(); }
     }
 
     public string Description
     {
       get { return _description; }
-      set { _description = value; }
+      set { _description = value; RefreshOutlinerNode(); }
     }
 
     public bool IsEnabled
     {
       get { return _isEnabled; }
-      set { _isEnabled = value; }
+      set { _isEnabled = value; RefreshOutlinerNode(); }
     }
 
     /// <summary>
@@ -417,8 +418,9 @@
     #region Public
 
     /// <summary>
-    /// Builds the node once and caches it, so later calls return the same node even if the state
-    /// has changed; UpdateOutlinerTreeNode refreshes it. Returns null while Label is null. Tag
+    /// Builds the node once and caches it, so later calls return the same node. The Label,
+    /// Description and IsEnabled setters keep it current, and UpdateOutlinerTreeNode refreshes it
+    /// together with its hosts. Returns null while Label is null. Tag
     /// points back to this channel.
     /// </summary>
     public TreeNode GetOutlinerTreeNode()
@@ -426,109 +428,32 @@
       if ((_outlinerNode == null) && (_label != null))
       {
         _outlinerNode = new TreeNode(_label);
-        _outlinerNode.ToolTipText = _description;
-
-        // Any interface other than ETH gets the RS485 icons.
-        if (IsControlEnabled == true)
-        {
-          if (_busInterface == BusMasterComInterface.ETH)
-          {
-            _outlinerNode.SelectedImageKey = "CHN.ETH";
-            _outlinerNode.ImageKey = "CHN.ETH";
-          }
-          else
-          {
-            _outlinerNode.SelectedImageKey = "CHN.RS485";
-            _outlinerNode.ImageKey = "CHN.RS485";
-          }
-        }
-        else
-        {
-          if (_busInterface == BusMasterComInterface.ETH)
-          {
-            _outlinerNode.SelectedImageKey = "CHN.ETH.DISABLE";
-            _outlinerNode.ImageKey = "CHN.ETH.DISABLE";
-          }
-          else
-          {
-            _outlinerNode.SelectedImageKey = "CHN.RS485.DISABLE";
-            _outlinerNode.ImageKey = "CHN.RS485.DISABLE";
-          }
-        }
-
-        // Hosts whose node is null are left out of the tree.
+        RefreshOutlinerNode();
+        SyncHostNodes();
+        _outlinerNode.Tag = this;
+      }
+
+      return _outlinerNode;
+    }
+
+    /// <summary>
+    /// Refreshes the text, tooltip, icon and children of the cached node in place. Does nothing
+    /// before GetOutlinerTreeNode has created the node.
+    /// </summary>
+    public void UpdateOutlinerTreeNode()
+    {
+      if (_outlinerNode != null)
+      {
+        RefreshOutlinerNode();
+
         if (_hosts != null)
         {
-          TreeNode host = null;
+          // Each host refreshes its own node before the children are compared.
           foreach (BusMasterHost item in _hosts)
           {
-            host = item.GetOutlinerTreeNode();
-            if (host != null)
-            {
-              _outlinerNode.Nodes.Add(host);
-            }
-          }
-        }
-        _outlinerNode.Tag = this;
-      }
-
-      return _outlinerNode;
-    }
-
-    /// <summary>
-    /// Refreshes the tooltip, icon and children of the cached node in place; its Text stays as set
-    /// at creation. Does nothing before GetOutlinerTreeNode has created the node.
-    /// </summary>
-    public void UpdateOutlinerTreeNode()
-    {
-      if (_outlinerNode != null)
-      {
-
-        _outlinerNode.ToolTipText = _description;
-
-        if (IsControlEnabled == true)
-        {
-          if (_busInterface == BusMasterComInterface.ETH)
-          {
-            _outlinerNode.SelectedImageKey = "CHN.ETH";
-            _outlinerNode.ImageKey = "CHN.ETH";
-          }
-          else
-          {
-            _outlinerNode.SelectedImageKey = "CHN.RS485";
-            _outlinerNode.ImageKey = "CHN.RS485";
-          }
-        }
-        else
-        {
-          if (_busInterface == BusMasterComInterface.ETH)
-          {
-            _outlinerNode.SelectedImageKey = "CHN.ETH.DISABLE";
-            _outlinerNode.ImageKey = "CHN.ETH.DISABLE";
-          }
-          else
-          {
-            _outlinerNode.SelectedImageKey = "CHN.RS485.DISABLE";
-            _outlinerNode.ImageKey = "CHN.RS485.DISABLE";
-          }
-        }
-
-        if (_hosts != null)
-        {
-          // Children are cleared and re-added so that removed hosts disappear, and each host
-          // refreshes its own node first.
-          _outlinerNode.Nodes.Clear();
-
-          TreeNode host = null;
-          foreach (BusMasterHost item in _hosts)
-          {
             item.UpdateOutlinerTreeNode();
-            host = item.GetOutlinerTreeNode();
-            if (host != null)
-            {
-              _outlinerNode.Nodes.Add(host);
-            }
-          }
+          }
+          SyncHostNodes();
         }
       }
     }
@@ -588,8 +513,8 @@
     }
 
     /// <summary>
-    /// Creates the host, keeps it and registers it with the manager, then rebuilds and expands the
-    /// cached node so it appears. IsAddHostAllowed is not checked here. Returns null after Remove,
+    /// Creates the host, keeps it and registers it with the manager, then adds its node to the
+    /// cached node and expands that. IsAddHostAllowed is not checked here. Returns null after Remove,
     /// because _hosts is then null.
     /// </summary>
     public BusMasterHost AddHost(string label, string description)
@@ -602,18 +527,7 @@
 
         if (_outlinerNode != null)
         {
-          _outlinerNode.Nodes.Clear();
-
-          TreeNode item;
-          foreach (BusMasterHost h in _hosts)
-          {
-            item = h.GetOutlinerTreeNode();
-            if (item != null)
-            {
-              _outlinerNode.Nodes.Add(item);
-            }
-          }
-
+          SyncHostNodes();
           _outlinerNode.Expand();
         }
 
@@ -636,18 +550,7 @@
 
         if (_outlinerNode != null)
         {
-          _outlinerNode.Nodes.Clear();
-
-          TreeNode item;
-          foreach (BusMasterHost h in _hosts)
-          {
-            item = h.GetOutlinerTreeNode();
-            if (item != null)
-            {
-              _outlinerNode.Nodes.Add(item);
-            }
-          }
-
+          SyncHostNodes();
           _outlinerNode.Expand();
         }
       }
@@ -846,6 +749,79 @@
 
     #endregion
 
+
+
+    #region Private
+
+    /// <summary>
+    /// Copies label, description and enabled state to the cached node, if there is one, and leaves
+    /// its children alone. A null Label keeps the last text.
+    /// </summary>
+    private void RefreshOutlinerNode()
+    {
+      if (_outlinerNode != null)
+      {
+        if (_label != null)
+        {
+          _outlinerNode.Text = _label;
+        }
+        _outlinerNode.ToolTipText = _description;
+
+        // Any interface other than ETH gets the RS485 icons.
+        string image = (_busInterface == BusMasterComInterface.ETH) ? "CHN.ETH" : "CHN.RS485";
+        if (IsControlEnabled == false)
+        {
+          image += ".DISABLE";
+        }
+        _outlinerNode.SelectedImageKey = image;
+        _outlinerNode.ImageKey = image;
+      }
+    }
+
+    /// <summary>
+    /// Brings the children of the cached node in line with the host list. Nodes already in the
+    /// right position are not detached, so they keep their selection.
+    /// </summary>
+    private void SyncHostNodes()
+    {
+      if (_hosts != null)
+      {
+        // Hosts whose node is null are left out of the tree.
+        List<TreeNode> wanted = new List<TreeNode>();
+        foreach (BusMasterHost item in _hosts)
+        {
+          TreeNode node = item.GetOutlinerTreeNode();
+          if (node != null)
+          {
+            wanted.Add(node);
+          }
+        }
+
+        TreeNodeCollection nodes = _outlinerNode.Nodes;
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+          if (wanted.Contains(nodes[i]) == false)
+          {
+            nodes.RemoveAt(i);
+          }
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+          if ((i >= nodes.Count) || (nodes[i] != wanted[i]))
+          {
+            // A node must leave its old position before it can be inserted again.
+            if (nodes.Contains(wanted[i]) == true)
+            {
+              nodes.Remove(wanted[i]);
+            }
+            nodes.Insert(i, wanted[i]);
+          }
+        }
+      }
+    }
+
+    #endregion
 
 
     #region Attributes
